The Settings tree only goes one level below a top page. A page whose parent is itself a child page is built but never attached, so it never appears. A page whose parent id names no existing section disappears as well. Asking for a nested section by id shows it but leaves the tree where it was.

The tree should follow the catalog's parent links to any depth and keep pages with a missing parent at the top of their category. Showing a section should move the tree to it and open the rows above it. Clicking a tree row should show that page, and the page picker should count nested pages.

Today the constructor of `SettingsViewModel` builds a dictionary from parent id to a list of `SettingsNode`s. Each of those nodes is created with no children. The top pages are the sections whose `ParentId` is null, and each one picks up its direct children through `ChildrenOf`. The comment there admits the limit: a child page is given no children of its own. Take three sections: "combat" with no parent, "skills" with parent "combat", and "buffs" with parent "skills". The dictionary gets the entries "combat" → [skills] and "skills" → [buffs]. The combat node receives the skills node, but nothing ever looks up "skills", so the buffs node is built and then thrown away. A fourth section, "pets", whose parent is "companions" while no such section exists, is worse off. It is not a root because its `ParentId` is not null, and no node ever asks for "companions", so it vanishes too. The class summary promises that a nested page lands where its parent does instead of as a stray row. The present code does not even produce a stray row; it produces nothing.

Navigation has the same limit. `OnSelectedCategoryChanged` only looks at `candidate.Children` of each heading, and its own comment says a nested section is selected without the tree moving. Setting `SelectedCategory` to the skills section today changes the shown section, but `SelectedGroup` and `SelectedPage` stay on whatever was open before. The tree and the content then disagree.

I want the tree built recursively from the parent links. I keep the section lists per parent id rather than prebuilt nodes, and a small recursive builder creates each node with its children already in place. A section counts as having a parent only when its `ParentId` is not null and names an id that exists among `AllSections`. Every other section is a root and lands in its own category. With the example, combat is a root with skills under it and buffs under skills, and pets is a root in its own category.

Recursion over data from a catalog has to survive bad links. Two sections that name each other as parent, or one that names itself, have no root to hang from, and a naive builder would either drop them or recurse forever. I carry a set of sections already placed. The builder skips any child already in it, which cuts a circle where it closes. After the roots are built, a second pass takes every section still unplaced in catalog order and builds it as a root. A section that only hangs from a circle may then become a root of its own instead of hanging under a circle member. That is not ideal, but nothing is lost and nothing loops. The same set also keeps a child from being hung twice when two sections share an id.

Another way to get depth would be to keep the flat dictionary and call `ChildrenOf` again inside the node lambda. But `SettingsNode` takes its children in the constructor, so the children must exist before their parent. That forces bottom-up or recursive construction in any case, and the placed set has to live somewhere. A plain recursive static method is the clearest form.

The nodes need to know where they sit. `SettingsNode` gets a `Parent` that its constructor sets on each child it receives, so headings have a null parent. From that follow `Ancestors()`, nearest first with the heading last, `Depth`, and `Descendants()` in depth-first order. `Depth` can be used for indentation in a flat list. The heading is 0, combat is 1, skills is 2 and buffs is 3.

To make a deep page visible, the tree rows need two bindable states, so `SettingsNode` becomes a partial class with `IsExpanded` and `IsSelected` as observable properties, in the same toolkit style the file already uses. Whenever `SelectedPage` changes, every node's `IsSelected` is set to whether it is that page, and every ancestor of the page is expanded. Clicking a row flows back the other way. The view model subscribes to each node's `PropertyChanged`, and when `IsSelected` turns true on a row that is not already `SelectedPage`, it shows that row. A page row moves the heading and the page. A heading row becomes `SelectedGroup`, and as the existing `OnSelectedGroupChanged` already does, that opens its first page with a section. Clicking the heading that is already open would otherwise leave two rows marked, so in that case the mark is put back on the shown page.

The feedback loops need care. Setting `IsSelected` true on the current page inside `MarkSelected` raises the handler, but that row equals `SelectedPage`, so it returns at once. The toolkit assigns the field before calling `OnSelectedPageChanged`, so the comparison already sees the new page. Rows set to false are ignored. The old page → category → page guard at the top of `OnSelectedCategoryChanged` stays as it is.

`OnSelectedCategoryChanged` now searches every level under every heading for the node that holds the section and hands it to a shared `Show` method. `Show` takes the page's last ancestor as its heading. If the heading differs, it sets `SelectedGroup`, which refills `GroupPages` and briefly moves `SelectedCategory` to the first page's section, as the existing comment describes. It then sets `SelectedPage` to the requested node, which puts `SelectedCategory` back. The old comment about nested sections not moving the tree becomes false, so it goes, and the remark about switching headings moves into `Show`. With the example, setting `SelectedCategory` to buffs now makes its heading the `SelectedGroup` and the buffs node the `SelectedPage`, with combat and skills expanded and only the buffs row marked.

Callers will notice that `SelectedPage` can now be a node that is not in `GroupPages`, because `GroupPages` still holds only the heading's direct pages. A tree bound to `GroupPages` through `Children` copes with that. A flat list would probably show no selection, which is no worse than the missing page it shows today. `HasMultiplePages` only counts `GroupPages`, so a heading with one top page and a child under it hides the picker and strands the child. It should count every page under the heading, so one top page with one child gives true where today it gives false.

Top-level order and category stay as they were: roots are taken in the order of `AllSections` and filtered per category in enum order. Every category still gets a heading. A nested page still sits under its parent even when its own category differs, as before. The only addition is that circle members, and sections hanging from a circle, come at the end of their category.

A test should pin down the following. A three-level chain appears in full with depths 1 to 3. An orphan parent id yields a top-level page. A two-section circle yields both sections exactly once without hanging. Setting `SelectedCategory` to a grandchild moves `SelectedGroup`, sets `SelectedPage` to that node and expands its ancestors. Setting `IsSelected` on a row in another heading switches the heading and the shown section. Clicking the open heading leaves the shown page selected.

@@ -148,9 +148,22 @@
 /// One row of the window's own tree. Rows that are nothing but a name only group the pages under
 /// them; selecting one opens the first of its pages that has a section.
 /// </summary>
-public sealed class SettingsNode : ObservableObject
+public sealed partial class SettingsNode : ObservableObject
 {
     readonly string _title;
+
+    /// <summary>
+    /// Bound to a tree row: opened so a selected page deeper down can be seen.
+    /// </summary>
+    [ObservableProperty]
+    bool _isExpanded;
+
+    /// <summary>
+    /// Bound to a tree row: true for the row of the page being shown. A row the person clicks sets
+    /// it, and the settings view model then moves the shown page to it.
+    /// </summary>
+    [ObservableProperty]
+    bool _isSelected;
 
     public SettingsNode(string title, SectionViewModel section,
         IReadOnlyList<SettingsNode> children = null, FeatureCategory? category = null)
@@ -159,6 +172,7 @@
         Category = category;
         Section = section;
         Children = children ?? Array.Empty<SettingsNode>();
+        foreach (var child in Children) child.Parent = this;
         UiText.Changed += () => OnPropertyChanged(nameof(Title));
     }
 
@@ -171,6 +185,30 @@
     public FeatureCategory? Category { get; }
     public IReadOnlyList<SettingsNode> Children { get; }
     public bool IsGroup => Section is null;
+
+    /// <summary>
+    /// The row this one hangs under; null for a heading.
+    /// </summary>
+    public SettingsNode Parent { get; private set; }
+
+    /// <summary>
+    /// Zero for a heading, one for its pages, one more for each level of nesting below them.
+    /// </summary>
+    public int Depth => Ancestors().Count();
+
+    /// <summary>
+    /// The rows above this one, nearest first, so the last is the heading.
+    /// </summary>
+    public IEnumerable<SettingsNode> Ancestors()
+    {
+        for (var node = Parent; node is not null; node = node.Parent) yield return node;
+    }
+
+    /// <summary>
+    /// Every row below this one, each followed by its own rows before its next sibling.
+    /// </summary>
+    public IEnumerable<SettingsNode> Descendants() =>
+        Children.SelectMany(child => child.Descendants().Prepend(child));
 }
 
 /// <summary>
@@ -195,25 +233,42 @@
     {
         ArgumentNullException.ThrowIfNull(categories);
         AllSections = categories.ToList();
-        // Only one level of nesting is built. A child page is given no children of its own, so its
-        // own children never appear in the tree.
-        var children = AllSections
-            .Where(section => section.Definition.ParentId is not null)
+        // A page hangs under its parent at any depth. A parent id that names no section leaves the
+        // page at the top of its own category rather than dropping it from the tree.
+        var ids = new HashSet<string>(AllSections.Select(section => section.Id));
+        var childrenOf = AllSections
+            .Where(section => HasParent(section, ids))
             .GroupBy(section => section.Definition.ParentId)
-            .ToDictionary(group => group.Key,
-                group => group.Select(section => new SettingsNode(
-                    section.Definition.Title, section)).ToList());
+            .ToDictionary(group => group.Key, group => group.ToList());
+        var placed = new HashSet<SectionViewModel>();
+        var roots = AllSections
+            .Where(section => !HasParent(section, ids))
+            .Select(section => BuildNode(section, childrenOf, placed))
+            .ToList();
+        // Sections whose parent links run in a circle have no root to hang from. The first one left
+        // over stands at the top of its category and the rest hang under it as far as their links
+        // allow, so no section is lost.
+        foreach (var section in AllSections)
+        {
+            if (!placed.Contains(section)) roots.Add(BuildNode(section, childrenOf, placed));
+        }
         // Every category gets a heading, even one with no pages.
         Groups = new ObservableCollection<SettingsNode>(
             Enum.GetValues<FeatureCategory>().Select(category => new SettingsNode(
                 TitleFor(category),
                 null,
-                AllSections.Where(section => section.Definition.Category == category &&
-                                             section.Definition.ParentId is null)
-                    .Select(section => new SettingsNode(section.Definition.Title, section,
-                        ChildrenOf(section, children)))
-                    .ToList(),
+                roots.Where(node => node.Section.Definition.Category == category).ToList(),
                 category)));
+        // A tree row the person clicks marks itself selected; that is followed here so the shown
+        // page moves with it.
+        foreach (var node in AllNodes)
+        {
+            node.PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == nameof(SettingsNode.IsSelected) && node.IsSelected)
+                    OnNodeSelected(node);
+            };
+        }
         // Setting this runs OnSelectedGroupChanged, which fills GroupPages and selects the first
         // page with a section.
         SelectedGroup = Groups.FirstOrDefault(group => group.Category == FeatureCategory.BotMode)
@@ -222,7 +277,11 @@
 
     public IReadOnlyList<SectionViewModel> AllSections { get; }
     public ObservableCollection<SettingsNode> Groups { get; }
-    public bool HasMultiplePages => GroupPages.Count > 1;
+    /// <summary>
+    /// Counts the pages at every level under the heading, so one page with a page nested under it
+    /// still offers a choice.
+    /// </summary>
+    public bool HasMultiplePages => GroupPages.Sum(page => 1 + page.Descendants().Count()) > 1;
 
     /// <summary>
     /// Ids match without regard to case, so "Combat" finds "combat".
@@ -230,9 +289,30 @@
     public SectionViewModel Find(string id) => AllSections.FirstOrDefault(category =>
         string.Equals(category.Id, id, StringComparison.OrdinalIgnoreCase));
 
-    static IReadOnlyList<SettingsNode> ChildrenOf(SectionViewModel section,
-        Dictionary<string, List<SettingsNode>> children) =>
-        children.TryGetValue(section.Id, out var found) ? found : new List<SettingsNode>();
+    IEnumerable<SettingsNode> AllNodes => Groups.SelectMany(group => group.Descendants().Prepend(group));
+
+    /// <summary>
+    /// A parent counts only when it is one of the sections; an unknown parent id makes a root.
+    /// </summary>
+    static bool HasParent(SectionViewModel section, HashSet<string> ids) =>
+        section.Definition.ParentId is not null && ids.Contains(section.Definition.ParentId);
+
+    static SettingsNode BuildNode(SectionViewModel section,
+        Dictionary<string, List<SectionViewModel>> childrenOf, HashSet<SectionViewModel> placed)
+    {
+        placed.Add(section);
+        var children = new List<SettingsNode>();
+        if (childrenOf.TryGetValue(section.Id, out var found))
+        {
+            foreach (var child in found)
+            {
+                // A section already in the tree is not hung a second time, which also cuts a
+                // circle of parent links where it closes.
+                if (!placed.Contains(child)) children.Add(BuildNode(child, childrenOf, placed));
+            }
+        }
+        return new SettingsNode(section.Definition.Title, section, children);
+    }
 
     static string TitleFor(FeatureCategory category) => category switch
     {
@@ -258,6 +338,12 @@
 
     partial void OnSelectedPageChanged(SettingsNode value)
     {
+        MarkSelected(value);
+        // The rows above the page are opened so a page nested deep in the tree can be seen.
+        if (value is not null)
+        {
+            foreach (var ancestor in value.Ancestors()) ancestor.IsExpanded = true;
+        }
         // A heading row or null leaves the shown section as it was.
         if (value?.Section is not null) SelectedCategory = value.Section;
     }
@@ -268,17 +354,41 @@
         // this section, nothing more is done.
         if (value is null || SelectedPage?.Section == value) return;
 
-        var group = Groups.FirstOrDefault(candidate =>
-            candidate.Children.Any(page => page.Section == value));
-        // Only the pages directly under a heading are searched, so a nested section is selected
-        // without the tree moving.
-        if (group is null) return;
+        // Every level under every heading is searched, so a nested section moves the tree too.
+        var page = Groups.SelectMany(group => group.Descendants())
+            .FirstOrDefault(candidate => candidate.Section == value);
+        // A section the tree does not hold is shown without the tree moving.
+        if (page is null) return;
+        Show(page);
+    }
+
+    /// <summary>
+    /// Moves the tree onto a page at any depth: its heading first, then the page itself.
+    /// </summary>
+    void Show(SettingsNode page)
+    {
+        var group = page.Ancestors().LastOrDefault();
         // Switching the heading refills GroupPages and selects its first page, which briefly moves
-        // SelectedCategory to that page's section. The lines below put the selection back on the
-        // section that was asked for.
-        if (SelectedGroup != group) SelectedGroup = group;
-
-        var page = GroupPages.FirstOrDefault(candidate => candidate.Section == value);
-        if (page is not null && SelectedPage != page) SelectedPage = page;
+        // SelectedCategory to that page's section. Setting SelectedPage afterwards puts the
+        // selection back on the page that was asked for.
+        if (group is not null && SelectedGroup != group) SelectedGroup = group;
+        if (SelectedPage != page) SelectedPage = page;
+    }
+
+    void MarkSelected(SettingsNode page)
+    {
+        foreach (var node in AllNodes) node.IsSelected = node == page;
+    }
+
+    void OnNodeSelected(SettingsNode node)
+    {
+        // Marking the page already shown is how MarkSelected's own change comes back here; it ends
+        // at once.
+        if (node == SelectedPage) return;
+        if (!node.IsGroup) { Show(node); return; }
+        // A heading opens its first page. Clicking the heading already open leaves the shown page
+        // where it was, so the mark goes back to that page's row.
+        if (SelectedGroup != node) SelectedGroup = node;
+        else MarkSelected(SelectedPage);
     }
 }
